When the game is in auto spin and the dragon choice screen opens, play stops until somebody taps one of the three options. The screen is told that auto spin is on but does nothing with it, so an unattended run stalls there with the spin sound silenced.

In auto spin, the screen should make the choice itself if no option is tapped within a short wait: five seconds by default, adjustable per screen in the inspector. It should take the option with the most free spins, the earlier one on a tie. Outside auto spin it should keep waiting for a tap.

The screen carries an `IsAutoSpin` property as part of `IScatterWinScreen`, but it is a plain auto-property: setting it stores a value and triggers nothing. The only route to a choice is the `OnClick` event of the three buttons. `Start` stops the spin sound and plays the scatter sound, and then the screen sits there. That is right for a player who is watching, and wrong for auto spin, whose whole point is that nobody needs to tap.

The cure is a countdown that ends in one of the existing option handlers. I want to go through `onOptionOne`, `onOptionTwo` or `onOptionThree` rather than write a parallel path, because an automatic pick should have the same consequences as a tap on that button. The cost is that whatever a handler reports about the choice will probably not tell an automatic pick from a real one. I accept that here, since adding a marker would alter data that something else may consume.

For the timing I considered a coroutine started in `Start`. It would either read `IsAutoSpin` too early, if the flag is assigned after the screen starts, or need its own loop to keep watching it. It would also have to be stopped when a tap arrives, possibly from inside itself when its own pick triggers the cleanup. An `Update` that returns early unless auto spin is on and no option has been taken is simpler. It sees the flag on every frame, so the order in which the owner sets things up hardly matters, and turning auto spin off simply pauses the count.

Which option to take needs a rule. The screen already holds the free spin counts in `m_optOne`, `m_optTwo` and `m_optThree`, so the largest count is something it can decide without new configuration. A random pick would also keep play going, but it is harder to explain to a player and harder to test. Comparing with `>=` in button order settles ties in favour of the earlier option.

Take counts of 8, 15 and 20 with auto spin on and no tap. Today the screen stays open indefinitely. With the countdown, once the accumulated frame time reaches 5 seconds the first comparison fails, 15 is not at least 20, and `onOptionThree` runs. With 10, 10 and 5 the first comparison holds and `onOptionOne` runs. With auto spin off, `Update` returns before adding any time, so the same counts still wait for a tap.

The case that needs most care is a second choice. Closing the popup probably takes several frames, and `Update` keeps running during them, so without a guard the expired countdown would fire again on each one. The same would happen if a player tapped just before the limit. `unregisterEvents` is already the place where further taps are shut out, so it is the natural place to set `m_optionChosen` as well. One flag then covers both a tap and an automatic pick, provided each handler calls that method, which I take to be its purpose.

The wait is a public field, in line with the other inspector settings, starting at `5f`. Existing prefabs that have no stored value for it should pick up that initial value. Setting it to zero makes the pick on the first update in auto spin, which is a reasonable reading of no wait. The count uses `Time.deltaTime`, so a game paused through the time scale also pauses the countdown. It is still worth checking that the code that opens this screen does not already resolve the choice itself when auto spin is on.

Tests should pin down that nothing is chosen with auto spin off however long the screen stays open, and that the completion callback runs exactly once after the wait with it on. They should also cover a tap before the limit preventing a later automatic pick, the largest count winning in each of the three positions, a tie going to the earlier button, and auto spin being switched on only after the screen has started.

@@ -28,6 +28,10 @@
         /// Popup dragon selection sound.
         /// </summary>
         public AudioClip popupSound;
+        /// <summary>
+        /// Seconds of auto spin to wait for a tap before an option is chosen automatically.
+        /// </summary>
+        public float m_AutoSpinChoiceDelay = 5f;
 	    #endregion
 
 	    #region Private members
@@ -64,6 +68,14 @@
         /// Whether the scatter has it's own sound or should play the normal spin sound.
         /// </summary>
         private bool hasScatterSound;
+        /// <summary>
+        /// Seconds already waited for a tap while in auto spin.
+        /// </summary>
+        private float m_autoSpinWait = 0f;
+        /// <summary>
+        /// Whether an option has been chosen, by tap or automatically.
+        /// </summary>
+        private bool m_optionChosen = false;
 	    #endregion
 
 	    #region Public methods
@@ -97,7 +109,8 @@
 
 	    #region IScatterWinScreen Implemetation
 
-        /// <value><c>true</c> if is auto spin; otherwise, <c>false</c>.</value>
+        /// <value><c>true</c> if is auto spin, where an option is chosen automatically when none is
+        /// tapped in time; otherwise, <c>false</c>.</value>
         public bool IsAutoSpin { get; set; }
 
 	    #endregion
@@ -120,6 +133,23 @@
         	SoundManager.sharedManager().playEffect(ResourceManager.sharedManager.LoadSound("scatterwin_sound", resourceRequestTag), null);
         }
 
+        /// <summary>
+        /// Counts towards the automatic choice while in auto spin.
+        /// </summary>
+        private void Update ()
+        {
+            if (!IsAutoSpin || m_optionChosen)
+            {
+                return;
+            }
+
+            m_autoSpinWait += Time.deltaTime;
+            if (m_autoSpinWait >= m_AutoSpinChoiceDelay)
+            {
+                chooseMostFreeSpins();
+            }
+        }
+
 	    #endregion
 
 	    #region Private methods
@@ -202,6 +232,27 @@
     	   m_OptionOneButton.OnClick -= onOptionOne;   
     	   m_OptionTwoButton.OnClick -= onOptionTwo;   
     	   m_OptionThreeButton.OnClick -= onOptionThree;
+    	   // Update keeps running during the close animation, so the countdown must end here too.
+    	   m_optionChosen = true;
+        }
+
+        /// <summary>
+        /// Chooses the option with the most free spins; the earlier option wins a tie.
+        /// </summary>
+        private void chooseMostFreeSpins()
+        {
+            if (m_optOne >= m_optTwo && m_optOne >= m_optThree)
+            {
+                onOptionOne();
+            }
+            else if (m_optTwo >= m_optThree)
+            {
+                onOptionTwo();
+            }
+            else
+            {
+                onOptionThree();
+            }
         }
 
 	    #endregion
